On a Temp101-series model without an alarm, no alarm block is added to the config parameters, yet the alarm defaults are still applied: channel 0 ends up marked as having an enabled alarm with limits 0 and 50. The device object then describes an alarm that the logger does not have. Alarm defaults should apply only to models that have an alarm. Models with one must keep the same defaults, and device types derived from this one should be able to supply their own limits under the same rule without repeating the check.

Two steps in this class deal with the alarm, and they disagree about when it exists. LoadConfigParameters tests Features.AlarmFeatures.HasAlarm before it creates the RawAlarmSettingsParameter and stores it in ConfigParameters and on channel 0. InitializeDefaultAlarmSettings tests nothing. It takes the AlarmSettings of channel 0, sets Status.IsEnabled to true and writes 0.0 and 50.0 as the limits, whatever the model is.

The cause is simply that the condition lives in one of the two places. For a model without an alarm, this class gives the channel no AlarmSettingsConfigParameter, so the enabled status and the limits have no config block of ours behind them. Anything that later reads the channel's settings to decide whether an alarm is active probably gets the wrong answer. The base class may already skip the defaults step for such models, which still has to be checked, but the step should be right on its own, just as LoadConfigParameters is.

Take a model where HasAlarm is false. Under the present lines LoadConfigParameters adds no NewAlarm entry, and the defaults step, when it runs, leaves IsEnabled true, Low at 0.0 and High at 50.0. Under the new lines the entry is still not added, and the defaults step returns before it touches AlarmSettings, so the channel keeps whatever state it had. Take a model where HasAlarm is true. Both versions store the parameter at location 32 with length 5, and both give IsEnabled true, Low 0.0 and High 50.0, written in the same order.

I want a single condition that both steps read, so I put it in a small private property, ModelHasAlarm, which returns Features.AlarmFeatures.HasAlarm and nothing more. Repeating the long expression in the second method would also work, but the fault here is exactly that two places have to agree and nothing says so. The comment on the property states that link, and the next person who changes the rule for one step changes it for the other.

Another option is to test whether AlarmSettingsConfigParameter is set on the channel instead of asking the features. I decide against it because it makes the defaults depend on LoadConfigParameters having run first, and I see no need to introduce an ordering rule. The feature flag describes the model itself and holds at any point where the features are loaded.

I also consider writing IsEnabled as false for models without an alarm. That looks tidy, but it still writes to settings that this class has given no parameter, and it turns a step that sets defaults into one that clears state. Returning early is the smaller promise: this class does not configure an alarm on a model that has none. The cost is that I rely on a fresh channel not being enabled by itself, which is probably so.

Temp100 derives from this class and has its own InitializeDefaultAlarmSettings, so different limits per type are a real need. For that reason the guard and the three assignments go into a protected method, ApplyDefaultAlarm, which takes the low and high limits, and the override here becomes a call with 0.0 and 50.0. If the guard sat only in the override, a subclass that replaces the override would lose it. Temp100 is not changed by this. If its override calls the base it picks up the rule at once, and if it writes the settings itself it should move to the new method later.

Little else has to move. The signatures of the overrides stay as they are, so the places that construct a Temp101 and the types that derive from it keep compiling. The parameter's location, length and byte order stay untouched, because they describe the device's config layout and have nothing to do with this fault. The header comment does need a correction: it says the class sets alarm defaults without any condition, and that stops being true.

A test should pin down both sides. For a model with an alarm, the defaults step leaves the channel enabled with 0.0 and 50.0, and the object in ConfigParameters under NewAlarm is the same one as on the channel. For a model without an alarm, the status and limits after the defaults step equal those before it. A small derived type that calls ApplyDefaultAlarm with, say, 10.0 and 30.0 should get those limits when the alarm exists and no change when it does not.

@@ -1,8 +1,9 @@
 /*
  * Describes a single-channel USB temperature logger on the Standard64 device base. It has one
  * Dallas temperature channel with offset-only calibration, and a raw alarm block is added to the
- * config parameters when the model has an alarm. It also sets defaults for name, icon, calibration
- * and alarm, and subclasses replace these steps one at a time.
+ * config parameters when the model has an alarm. It also sets defaults for name, icon and
+ * calibration, and for the alarm when the model has one. Subclasses replace these steps one at a
+ * time.
  */
 using VelleNix.Channels;
 using VelleNix.Configuration;
@@ -19,13 +20,20 @@
         {
         }
 
+        // Both the alarm parameter and the alarm defaults depend on this. If they disagreed, the
+        // defaults would enable an alarm that has no block in the config parameters.
+        private bool ModelHasAlarm
+        {
+            get { return Features.AlarmFeatures.HasAlarm; }
+        }
+
         protected override void LoadConfigParameters()
         {
             base.LoadConfigParameters();
 
             // Runs after the base has filled ConfigParameters. The same alarm parameter object, at
             // location 32 with length 5, is stored both in the table and on channel 0.
-            if (Features.AlarmFeatures.HasAlarm)
+            if (ModelHasAlarm)
                 ConfigParameters[ConfigTypes.NewAlarm] = MeasurementChannels[0].AlarmSettingsConfigParameter = new RawAlarmSettingsParameter(32, 5, Endianness.BigEndian, Features.TicksPerDay, MeasurementChannels[0]);
         }
 
@@ -69,11 +77,24 @@
 
         protected override void InitializeDefaultAlarmSettings()
         {
+            ApplyDefaultAlarm(0.0, 50.0);
+        }
+
+        // Enables the alarm on channel 0 with the given limits. Subclasses with other default
+        // limits can call this from their own InitializeDefaultAlarmSettings, so that the check
+        // for an alarm stays in one place.
+        protected void ApplyDefaultAlarm(double low, double high)
+        {
+            // Without an alarm there is no alarm parameter on the channel, so its settings are
+            // left alone.
+            if (!ModelHasAlarm)
+                return;
+
             AlarmSettings alarmSettings = MeasurementChannels[0].AlarmSettings;
 
             alarmSettings.Status.IsEnabled = true;
-            alarmSettings.AlarmSetpoint.Low = 0.0;
-            alarmSettings.AlarmSetpoint.High = 50.0;
+            alarmSettings.AlarmSetpoint.Low = low;
+            alarmSettings.AlarmSetpoint.High = high;
         }
     }
 }
